When a statement is rewritten for a culture with a different decimal separator, only literals facing double and decimal columns are converted. Literals for single precision, currency and variable-length numeric columns keep their source spelling, so 1.5 stays 1.5 where 1,5 is expected. Those fractional columns should get the same treatment. Integer, text and unknown columns must stay untouched, and text that cannot be parsed must still be kept.

The reformatting step decides by the column's type code, and it knows just two of them: 8 and 7. The comment above the first check says so outright, and any other code falls past both branches with the text as it came in. The fallback of 16 for a missing column, together with 8 and 7 for the two numeric branches, matches the numbering of System.Data.DbType, where 16 is String, 8 is Double and 7 is Decimal. In that numbering three more types can hold a fraction: Currency is 4, Single is 15 and VarNumeric is 21. None of them is handled, so a literal against such a column keeps the source separator while its neighbour against a double column is rewritten.

I extend the two existing branches and add no third one. Single joins Double, and Currency and VarNumeric join Decimal. Parsing a single precision literal as a float looks more literal-minded, but it would round the text the user wrote before the database ever sees it; going through Double avoids that extra loss. For money the Decimal side is the right home, because Decimal is exact and keeps its scale. Since five bare numbers in two conditions would be hard to read, I name the codes as private constants next to the date format constant, and say there which numbering they follow. That the metadata really uses this numbering for 4, 15 and 21 is an inference from the three codes already in use, and should be checked against the provider's type mapping.

Take a source culture with a point and a target with a comma. For a column of type 15 and the text 1.5, neither check matches today and the text stays 1.5; with the wider first condition it becomes 1,5. For type 4 and the text 19.90, today's result is again 19.90, and afterwards it is 19,90 with the trailing zero intact. Had I sent currency through the Double branch it would come out as 19,9, which is the same amount but a needless change of the text.

Integer codes such as 11 still match neither condition, and so does 16, so a column missing from the metadata is left alone as before. A parse that fails in a newly covered column keeps the text, because it lands in the same branches. The visitor is run for both modification and streaming select statements, so both will now probably carry rewritten literals for these three column types. That is the one difference a caller notices.

Tests should pin one literal for each of the codes 4, 15 and 21 with differing cultures, including 19.90 for currency to hold the scale. Next to them belong an integer column and an unknown column that return their text unchanged, and an unparsable text on a currency column that survives as it is.

@@ -13,6 +13,14 @@
 	internal class nLv : nvg 
 	{
 		private const String DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		// Column type codes whose values can hold a fraction, numbered as in System.Data.DbType.
+		// Only literals facing these columns depend on the decimal separator of a culture.
+		private const int CurrencyColumn = 4;
+		private const int DecimalColumn = 7;
+		private const int DoubleColumn = 8;
+		private const int SingleColumn = 15;
+		private const int VarNumericColumn = 21;
 
 		public nLv(nvL b)
 		{
@@ -193,10 +201,12 @@
 					return result;
 				}
 			}
-			// A column missing from the metadata keeps type 16 and is left alone; only types 8 and
-			// 7 are parsed, and a failed parse keeps the text.
-			if (type == 8)
-			{
+			// A column missing from the metadata keeps type 16 and is left alone; only the
+			// fractional column types are parsed, and a failed parse keeps the text.
+			if (type == DoubleColumn || type == SingleColumn)
+			{
+				// Single columns are parsed as Double too, so that the literal is not rounded to
+				// single precision here.
 				try
 				{
 					Object provider = nZS.c<CultureInfo>(source, 335, 270);
@@ -207,8 +217,11 @@
 				{
 				}
 			}
-			else if (type == 7)
-			{
+			else if (type == DecimalColumn
+				|| type == CurrencyColumn
+				|| type == VarNumericColumn)
+			{
+				// Decimal is exact and keeps the scale, so 19.90 does not turn into 19,9.
 				try
 				{
 					Object provider = nZS.c<CultureInfo>(source, 778, 843);
